The event tests only partly check what they promise. The comment on bad event ids says both -1 and past-the-end are rejected, but CheckAlreadyEvent is only tried past the end. Keyed popup drawing is only tried with key 5, which exactly one record holds. Both gaps should be covered.

In ExecEventCountsAndRejectsBadIds, the comment before the bad-id checks says ids below 0 or past the table return null and that CheckAlreadyEvent answers false for them. The test calls ExecEvent with -1 and with eventData_.Length, but calls CheckAlreadyEvent only with eventData_.Length. A bounds check written as `id < eventData_.Length` with no lower bound would throw on -1, and the test would still pass. I am adding the missing -1 call so the comment is checked as written. Fresh empties both queues, and event 4 has no script, so I can also assert that the rejected ids leave delayEvents_ and popupMessages_ at count 0. That pins down that a rejected id runs nothing at all, which is what returning null suggests.

In DrawPopupMessageStacksUpFromBottom, the keyed overload is tried once, with key 5 on a narrow screen. Record a is the only one with key 5, so the test cannot tell "draw the records with this key" apart from "draw the first record". Key 6 is the interesting case: b and the waiting c both carry it. The unkeyed draw already showed that c, with its wait of 3, is not drawn. So a draw keyed on 6 should give exactly one TextLayout line, for b. A key that no record holds, 9, should draw no TextLayout line at all. At present none of this is checked.

I put the new keyed draws after the narrow-screen block, because gameWidth_ is set back to 240 there. At that width the plain draw emits no PushMatrix. I check only the text and the count, not the y position. The narrow-screen case shows a keeps its y + 19 when drawn alone, but I do not want to tie the test to how b is placed when drawn by key.

For example, with records a(5), b(6) and c(6, wait 3), DrawPopupMessage(g, 200, 6) should record one line starting "TextLayout b ". DrawPopupMessage(g, 200, 9) should record none. CheckAlreadyEvent(-1) should give false, as CheckAlreadyEvent(eventData_.Length) already does. No existing assertion changes, and the test still clears the popup queue at its end.

@@ -55,6 +55,10 @@
 		Assert.Null(ad.ExecEvent(-1));
 		Assert.Null(ad.ExecEvent(ad.eventData_.Length));
 		Assert.False(ad.CheckAlreadyEvent(ad.eventData_.Length));
+		Assert.False(ad.CheckAlreadyEvent(-1));
+		// A rejected id runs nothing, so neither queue gains an entry.
+		Assert.Equal(0, ad.delayEvents_.elementCount);
+		Assert.Equal(0, ad.popupMessages_.elementCount);
 	}
 
 	[Fact]
@@ -370,6 +374,17 @@
 		Assert.StartsWith("TextLayout a 8," + (y + 19) + ",", t[0]);
 		Assert.StartsWith("PopMatrix", g.calls_[g.calls_.Count - 1]);
 
+		// Key 6 is shared by b and the waiting c; only b is drawn. A key that no record holds
+		// draws no text at all.
+		g = new Graphics();
+		ad.DrawPopupMessage(g, 200, 6);
+		t = Lines(g, "TextLayout");
+		Assert.Single(t);
+		Assert.StartsWith("TextLayout b ", t[0]);
+		g = new Graphics();
+		ad.DrawPopupMessage(g, 200, 9);
+		Assert.Empty(Lines(g, "TextLayout"));
+
 		g = new Graphics();
 		ad.DrawPopupMessage(g, 3, "d", 100);
 		// This overload draws one string through DrawString2 at 6,85, and the recorded state shows
